Every shared service and every page of the app is registered in one long method, and only short comments separate one area from the next. It is hard to see which areas exist or where a new page belongs, and a registration can drift into the wrong group unnoticed. Restructure the registration so that each area of the app stands on its own and the entry point reads as an overview of those areas. What gets registered must stay exactly as it is: the same services as singletons, the same pages, navigation keys and view model pairings, in the same order.

RegisterTypes is the single place where the container learns about the app. Today it runs straight from the singleton registrations into the navigation registrations and on through the configurator, the recommendations and the controller pages. The only structure is a blank line and a one-line comment such as "An alarm and its actions." or "The controller configurator." where one group ends and the next begins.

Those comments carry real information, but nothing holds them to the code below them. A comment of that kind has no end: it covers whatever follows until another one appears. If somebody adds a page after AlarmsChatPage or after ResponsePopup, only care decides whether it lands in the right group. A reader who wants to know which areas exist has to scroll through all the registrations to collect the comments, because the method itself gives no overview.

The last group shows how loose this already is. It is headed "Controller pages that no other page opens.", yet after the controller details and chat pages it goes on to AlarmDetailsParamsGraphPage, which by its name is an alarm page. The comment on that registration then refers to AlarmDetailsGraphPage as "registered earlier", which only helps someone who is reading the whole method from top to bottom.

I want RegisterTypes to be a short list of calls, one per area, with each area in its own method that takes the same containerRegistry. The group comments become the summaries of those methods, so the wording that exists today is kept but now belongs to something with a clear start and end. The areas follow the present boundaries: shared services, start and customer pages, site pages, alarm pages, configurator pages, recommendation pages and controller pages. NavigationAwarePage goes in with the start and customer pages, because a method for the start pages alone would be very small.

I considered a table of page and view model types that a loop would register. That would be shorter, but RegisterForNavigation is used here in its generic form, and the compiler checks those type arguments. A table of Type values would give up that check and would need a different overload. Regions would be cheaper still, but they only fold the text and would leave RegisterTypes without an overview.

The new methods are private and static. They use nothing but their parameter, so they need no instance, and static makes that plain. I also thought about making them protected and virtual, so that a platform app could replace one area. DroidApp derives from App, but nothing here suggests it needs that, and RegisterTypes is already a protected override that a subclass can extend by calling the base. Opening seven more extension points without a use for them would only make later regrouping harder.

Behaviour has to stay the same, so the calls in RegisterTypes follow the order in which the groups stand now, and the registrations inside each group keep their places. The comment at the top of the singletons says that their order does not change what is built, and page registrations under different keys are probably just as indifferent to it. I still keep the order, because then the result can be compared one registration after another. For that reason AlarmDetailsParamsGraphPage also stays in the last group rather than moving to the alarm pages, and the summary there names it openly.

Two concrete cases show what that means. When ICustomNavigationHelper is resolved twice, the RegisterSingleton line gives the same CustomNavigationHelper instance both times today; afterwards the same line runs from RegisterSharedServices and the answer is the same single instance. When a view model navigates to the key "AlarmDetailsPage", it gets AlarmDetailsPage paired with AlarmDetailsPageViewModel today, and it gets the same pair once RegisterAlarmPages makes that registration. In both cases only the method that holds the line differs.

The new shape does bring one risk: an area method that exists but is never called. The compiler does not reject an unused private method, and the failure would surface only when someone navigates to one of its pages or asks for one of its services. Having all seven calls together at the top, under a comment that says a new page goes to the method of its area, makes an omission easy to spot in review, though it does not rule it out.

Some comments need attention along the way. The remark about AlarmDetailsGraphPage being registered earlier would point at nothing nearby once the groups are separate, so it should name the method that registers that page. The sentence about a singleton being built on first resolution moves along with the singletons and stays true, as "these lines" still refers to them. The existing summary of RegisterTypes describes the overall result and still holds.

A useful test would run RegisterTypes against a registry that records what it receives, and compare the recorded sequence of services, keys and view model types with the one the present method produces. That pins down completeness and order together, and it would catch a forgotten area call at once. Resolving ICustomNavigationHelper twice and checking that both results are the same object would be a small addition that guards the sharing.

@@ -23,6 +23,22 @@
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // One method for each area of the app. A new page is registered in the method of the
+            // area it belongs to.
+            RegisterSharedServices(containerRegistry);
+            RegisterStartAndCustomerPages(containerRegistry);
+            RegisterSitePages(containerRegistry);
+            RegisterAlarmPages(containerRegistry);
+            RegisterConfiguratorPages(containerRegistry);
+            RegisterRecommendationPages(containerRegistry);
+            RegisterControllerPages(containerRegistry);
+        }
+
+        /// <summary>
+        /// The shared data stores and the navigation helper, one instance each for the whole app.
+        /// </summary>
+        private static void RegisterSharedServices(IContainerRegistry containerRegistry)
+        {
             // A singleton is built when it is first resolved, not here, so the order of these
             // lines does not change what is built.
             containerRegistry.RegisterSingleton<IAlarmsViewModel, AlarmsViewModel>();
@@ -35,7 +51,13 @@
             // This is also a singleton, so all page view models share one navigation helper
             // instance.
             containerRegistry.RegisterSingleton<ICustomNavigationHelper, CustomNavigationHelper>();
+        }
 
+        /// <summary>
+        /// The start pages, and the pages that list alarms and customers (sites).
+        /// </summary>
+        private static void RegisterStartAndCustomerPages(IContainerRegistry containerRegistry)
+        {
             // No view model type is given, so this registration maps no view model to the page,
             // and it is reached by the key NavigationAwarePage.
             containerRegistry.RegisterForNavigation<NavigationAwarePage>();
@@ -56,13 +78,23 @@
             // model type.
             containerRegistry.RegisterForNavigation<CustomersFilterOptionsPage>();
             containerRegistry.RegisterForNavigation<CustomersSortOptionsPage>();
+        }
 
-            // Technologies and controllers of a site, and the alarms of a controller.
+        /// <summary>
+        /// Technologies and controllers of a site, and the alarms of a controller.
+        /// </summary>
+        private static void RegisterSitePages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<TechnologiesListPage, TechnologiesListPageViewModel>();
             containerRegistry.RegisterForNavigation<ControllersListPage, ControllersListPageViewModel>();
             containerRegistry.RegisterForNavigation<AlarmsByControllerListPage, AlarmsByControllerListPageViewModel>();
+        }
 
-            // An alarm and its actions.
+        /// <summary>
+        /// An alarm and its actions.
+        /// </summary>
+        private static void RegisterAlarmPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<AlarmDetailsPage, AlarmDetailsPageViewModel>();
             containerRegistry.RegisterForNavigation<AlarmDetailsGraphPage, AlarmDetailsGraphPageViewModel>();
             containerRegistry.RegisterForNavigation<AlarmLimitSetPointChangePage, AlarmLimitSetPointChangePageViewModel>();
@@ -71,8 +103,13 @@
             containerRegistry.RegisterForNavigation<AlarmManualRelayControlPage, AlarmManualRelayControlPageViewModel>();
             containerRegistry.RegisterForNavigation<MaintenanceModePage, MaintenanceModePageViewModel>();
             containerRegistry.RegisterForNavigation<AlarmsChatPage, AlarmsChatPageViewModel>();
+        }
 
-            // The controller configurator.
+        /// <summary>
+        /// The controller configurator.
+        /// </summary>
+        private static void RegisterConfiguratorPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<ControlLoopTypePage, ControlLoopTypePageViewModel>();
             containerRegistry.RegisterForNavigation<ControlSettingsPage, ControlSettingsPageViewModel>();
             containerRegistry.RegisterForNavigation<ManualControlPage, ManualControlPageViewModel>();
@@ -82,17 +119,28 @@
             // A popup is registered the same way as a page, so it is opened through navigation
             // under the key ResponsePopup.
             containerRegistry.RegisterForNavigation<ResponsePopup, ResponsePopupViewModel>();
+        }
 
-            // Recommendations and actions taken.
+        /// <summary>
+        /// Recommendations and actions taken.
+        /// </summary>
+        private static void RegisterRecommendationPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<RecommendationsSummaryPage, RecommendationsSummaryPageViewModel>();
             containerRegistry.RegisterForNavigation<RecommendationPage, RecommendationPageViewModel>();
             containerRegistry.RegisterForNavigation<ActionTakenPage, ActionTakenPageViewModel>();
             containerRegistry.RegisterForNavigation<LegendPage, LegendPageViewModel>();
+        }
 
-            // Controller pages that no other page opens.
+        /// <summary>
+        /// The controller details and chat pages and AlarmDetailsParamsGraphPage, which no other
+        /// page opens.
+        /// </summary>
+        private static void RegisterControllerPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<ControllerDetailsPage, ControllerDetailsPageViewModel>();
             containerRegistry.RegisterForNavigation<ControllerChatPage, ControllerChatPageViewModel>();
-            // This key is separate from AlarmDetailsGraphPage, which is registered earlier, and
+            // This key is separate from AlarmDetailsGraphPage, see RegisterAlarmPages, and
             // each page has its own view model type.
             containerRegistry.RegisterForNavigation<AlarmDetailsParamsGraphPage, AlarmDetailsParamsGraphPageViewModel>();
         }
